The menu can pan from the main screen to the tutorial or to map selection, but nothing pans it back. A back button on either screen has no way to return to the main screen and restore the menu's starting layout. Add a public way to pan back with a chosen duration.

Today the class only moves forward. `MoveToTutorial` pans `uiSetRoot` to (-canvasSize.x, canvasSize.y / 4). `MoveToMapSelection` pans it to (-canvasSize.x, -canvasSize.y + canvasSize.y / 4) and then fades `mapSelectionCG` in over 5 seconds. Each one also reparents `paperBG` under the screen being shown. Nothing records where the root and the paper background started, so the menu cannot be put back together once a pan has happened. With a 1920x1080 canvas, for example, after map selection the root sits at (-1920, -810) and stays there.

I want to capture the starting state once, in `Awake`: the root's local position and the paper background's original parent. I don't want to hard-code (0, 0) for the root. The starting position is whatever the scene authored, so taking it from the scene is safer. It also does not depend on `canvasSize`. Only the side screens are laid out relative to the canvas, and `Update` already re-places them on a resize.

The new public method takes a duration, the same way `MoveToMapSelection(float panSpeed)` does. That lets a caller pass `panDuration` or 0 for an instant jump. It blurs, reparents `paperBG` back to its home parent, and pans the root home with the same 0.1 s delay. It clears the blur on completion and fades `mapSelectionCG` back to 0, which matches the alpha `Start` sets. A later visit therefore fades the list in again.

The tricky case is going back while a pan is still running. If the map-selection move is still going, its OnComplete would start the 5-second fade-in after we are already home. So the method kills any tweens on `uiSetRoot` and `mapSelectionCG` first. That also drops the pending `ClearBlur` of the killed fade, but our own pan calls `ClearBlur` when it finishes, so `motionBlurValue` still returns to 5. The existing methods and callers do not change.

A test should check the returns from both screens: after `MoveToMapSelection(0)` followed by the return with duration 0, the root is back at its authored position. It should also check that `paperBG`'s parent and `mapSelectionCG.alpha` (0) are restored.

@@ -33,10 +33,17 @@
 
     [SerializeField] Vector2 canvasSize;
 
+    Transform paperBGHomeParent;
+    Vector2 uiSetRootHomePosition;
+
     private void Awake()
     {
         if (instance == null)
             instance = this;
+
+        // Remember where the menu starts so it can be panned back to the main screen later.
+        paperBGHomeParent = paperBG.transform.parent;
+        uiSetRootHomePosition = uiSetRoot.localPosition;
     }
 
     // Start is called before the first frame update
@@ -124,6 +131,21 @@
         });
     }
 
+    public void MoveToMainMenu(float panSpeed)
+    {
+        // Stop any pan or map list fade-in still running so it cannot finish after we are back.
+        uiSetRoot.DOKill();
+        mapSelectionCG.DOKill();
+
+        BlurScreen();
+
+        paperBG.transform.SetParent(paperBGHomeParent);
+
+        // Hide the map list again so the next visit fades it in from scratch.
+        mapSelectionCG.DOFade(0.0f, panSpeed);
+        uiSetRoot.DOLocalMove(uiSetRootHomePosition, panSpeed).SetDelay(0.1f).OnComplete(ClearBlur);
+    }
+
     void BlurScreen()
     {
         DOTween.To(() => motionBlurValue, x => motionBlurValue = x, 2.0f, 0.1f);
